If the window is closed while a detection action is still running, that action is never finished. The user clicks 开始检测动作, then closes the window without clicking 结束检测动作. The plugin is stopped in the middle of an action it was told had started. No finish reaches it, so the record for that action is never written and the expected record path is never printed. Closing the window should end an open action the same way the button does, and only then stop the plugin. Whether the record survives should not depend on the user remembering to click twice.

The window keeps its whole view of the action cycle in one field, `_detectionAction`. It is non-null from the moment `ActionButton_Click` builds an action and calls `OnDetectionActionStart` until the second click calls `OnDetectionActionFinish` and clears it. The constructor pairs the plugin's start on `Loaded` with a one-line lambda on `Closed` that calls `StopTask` and nothing else.

The gap is in that lambda. It never looks at `_detectionAction`. If the field is non-null when the window closes, the plugin is stopped with a started action and no matching finish. The plugin reads `detectionAction.DetectionInfo.ID` when it handles actions, so the record path depends on the finish call. The record path printed on finish is built from the results root, that same ID and the action code. If the finish never comes, nothing is written or printed for that action.

Take a concrete run where `_detectionInfo.ID` is 20240101120000. The user clicks once, so `_actionCount` becomes 1 and the code is action1, then closes the window. Today the only call on close is `StopTask`. No "record goes to" line appears, and nothing is finished that would make `results/20240101120000/melnora-action1.json`. After the fix the same run calls `OnDetectionActionFinish` with the action1 action. It prints "record goes to" followed by that path, clears the field, and only then calls `StopTask`. A run where the user clicks twice and then closes behaves exactly as today: on close the field is already null, so only `StopTask` runs.

Closing the window is just another way of ending the action, so I want the finish work to live in one place. The click handler's else branch holds the whole sequence: finish, print the expected path, clear the field, reset the button text. I move that sequence into a private method, `FinishDetectionAction`. The click handler's else branch calls it, and so does a new `MainWindow_Closed` handler. That way close and click cannot drift apart. Neither can they diverge on the printed path or on clearing the field. Resetting the button text on close does nothing useful, but it is harmless, and keeping the sequence whole is worth more than trimming one line for that case.

I did consider repeating the finish call inline in the `Closed` lambda. A lambda that grows a condition and two calls is harder to read than a named handler. It would also either skip the path print or copy it a second time. So the lambda becomes a method subscription, `this.Closed += MainWindow_Closed`, placed next to `MainWindow_Loaded` so the start and stop sides sit together.

I also thought about finishing in `Closing` rather than `Closed`, while the window is still on screen. Nothing in this window cancels closing, so the two events differ here only in timing. Keeping both steps in one `Closed` handler preserves the existing pairing of `Loaded` with `Closed`. It also makes the order, finish before stop, plain in a single method. If the plugin turns out to need its grid to be visible during finish, moving the finish into `Closing` would be a small follow-up. Probably it does not, since finishing mostly concerns the record.

Order matters inside the close handler. The finish has to reach the plugin before `StopTask`. Stopping first would give it a finish after it has torn down. A failing finish must not keep the plugin from being stopped either, because that was the one thing the old lambda guaranteed. So the finish goes in a `try` and `StopTask` goes in the `finally`. An exception from the finish still surfaces, as it would from the button, but the stop always runs.

I leave the click path's behaviour unchanged. The first click still increments `_actionCount`, builds the action with the shared `_detectionInfo` and code "action" plus the count, starts it and relabels the button. The second click now runs the same four steps in the same order through the new method. The start parameters, the logger, the result root and the ID format do not change, and neither does anything the plugin reads.

Some comments go stale. The field comment on `_detectionAction` says `ActionButton_Click` uses the field, and it now also decides whether close has work to do. The constructor comment says `Closed` pairs the start with `StopTask`, and it now has to say that an open action is finished first. The comment about clearing the field moves with the code into the new method, where it still holds.

A test should pin down three cases. Closing with no action open calls only `StopTask`. Closing with an action open calls `OnDetectionActionFinish` with that exact action before `StopTask`, and leaves the field null. If the finish throws during close, `StopTask` is still called. A fourth check that start, finish, start, finish still yields codes action1 and action2 guards the shared method against disturbing the counter.

@@ -30,8 +30,9 @@
         /// </summary>
         private DetectionInfo _detectionInfo = new DetectionInfo { ID = DateTime.Now.ToString("yyyyMMddHHmmss") };
         /// <summary>
-        /// This field is non-null exactly while an action is in progress, and ActionButton_Click
-        /// uses it to decide between starting and finishing.
+        /// This field is non-null exactly while an action is in progress. ActionButton_Click
+        /// uses it to decide between starting and finishing, and MainWindow_Closed uses it to
+        /// finish an action that is still open when the window goes away.
         /// </summary>
         private DetectionAction _detectionAction;
         /// <summary>
@@ -58,9 +59,9 @@
             this._grid.Children.Add(this._actionButton);
             this.Content = this._grid;
             // The plugin starts on Loaded, after the grid is already the window's content, and
-            // Closed below pairs that start with StopTask.
+            // Closed below finishes any open action before pairing that start with StopTask.
             this.Loaded += MainWindow_Loaded;
-            this.Closed += (sender, e) => this._plugin.StopTask();
+            this.Closed += MainWindow_Closed;
         }
 
         /// <summary>
@@ -71,6 +72,25 @@
         {
             // 插件只保存 IWorkspaceRuntime，示例不提供
             this._plugin.StartExecuteTask(new object[] { this._grid, new ConsoleLogger(), this._appSetting, this, null });
+        }
+
+        /// <summary>
+        /// An action the user started but did not finish is finished here first, so the plugin
+        /// gets its finish and writes the record; StopTask runs afterwards in every case.
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this._detectionAction != null)
+                {
+                    this.FinishDetectionAction();
+                }
+            }
+            finally
+            {
+                this._plugin.StopTask();
+            }
         }
 
         /// <summary>
@@ -91,14 +111,23 @@
             }
             else
             {
-                this._plugin.OnDetectionActionFinish(this._detectionAction);
-                // This only prints the expected record path, built from the same root, detection
-                // ID and action code, e.g. results/<ID>/melnora-action1.json for the first action.
-                Console.WriteLine("record goes to {0}", Path.Combine(this._appSetting.ResultFilesRootPath, this._detectionInfo.ID, "melnora-" + this._detectionAction.ActionInfo.Code + ".json"));
-                // Clearing the field makes the next click start a new action with the next code.
-                this._detectionAction = null;
-                this._actionButton.Content = "开始检测动作";
+                this.FinishDetectionAction();
             }
+        }
+
+        /// <summary>
+        /// Finishes the action in progress, used both by the second click and by closing the
+        /// window while an action is still open.
+        /// </summary>
+        private void FinishDetectionAction()
+        {
+            this._plugin.OnDetectionActionFinish(this._detectionAction);
+            // This only prints the expected record path, built from the same root, detection
+            // ID and action code, e.g. results/<ID>/melnora-action1.json for the first action.
+            Console.WriteLine("record goes to {0}", Path.Combine(this._appSetting.ResultFilesRootPath, this._detectionInfo.ID, "melnora-" + this._detectionAction.ActionInfo.Code + ".json"));
+            // Clearing the field makes the next click start a new action with the next code.
+            this._detectionAction = null;
+            this._actionButton.Content = "开始检测动作";
         }
     }
 
